When `FirstDescendant` finds nothing, its exception message is only the method's own name. It doesn't say which element type was missing or where in the document the search happened, so a failure on a real file can't be traced. The message should state the type sought, the searched element's location and what that element directly contains. The exception type and parameter name must stay as they are.

`FirstDescendant` takes the first `TDescendant` from `Descendants` and, when there is none, throws an `ArgumentException` whose message is `nameof(FirstDescendant)` and whose parameter name is `element`. The method name is already in the stack trace, so the message adds nothing. The generic type argument and the element itself are both at hand at the throw, yet neither reaches the reader. In a document with hundreds of similar paragraphs, that leaves someone to bisect the file by hand.

Take a document whose body has a second paragraph holding only paragraph properties, and a call to `FirstDescendant<Run>()` on that paragraph. Today the message is `FirstDescendant`, with the runtime's parameter suffix after it. With the new lines, and the usual `w` prefix, it reads `No Run descendant in w:document[1]/w:body[1]/w:p[2]; child elements: w:pPr.` followed by the same kind of suffix. If the paragraph is detached and empty, the path shrinks to `w:p[1]` and the children are given as `none`.

I put the detail in the exception and don't bring in a logger. This is a static extension method with nowhere to receive one, and the exception already travels to whoever handles the failure. I also considered putting the element's outer XML in the message. That would be long for a body or a table, and it would copy document text into whatever records the exception. Qualified names and positions are enough to find the spot and carry no text. Listing distinct child names keeps a body with many paragraphs down to a few words, and it often shows at once why the search came up empty.

The path is built by following `Parent` up to the root, with the steps on a stack so that joining them gives root-first order. Each index starts at 1 and counts only earlier siblings with the same qualified name, which is how XPath positions work, so the path can be compared with the XML part directly. A root has no parent to count under and gets 1. An element without a prefix is shown by its local name alone. All this work happens only once the search has failed, so the successful return costs nothing extra. `FirstDescendantOrDefault` still returns `default` and builds no message.

The exception type and `nameof(element)` stay, so code that catches `ArgumentException` or reads `ParamName` is unaffected. Only code comparing the message text would notice, and that is unlikely given what the text says now; it still has to be checked. The comment above the throw describes the old message, so it has to change too. A test should pin the type name, the path for a second same-named sibling behind a differently named one, the `none` case on a detached element, and the unchanged `ParamName`.

@@ -552,9 +552,14 @@
             return result;
         }
 
-        // Thrown when no descendant of the type exists, with the method name as the message and
-        // "element" as the parameter name.
-        throw new ArgumentException(nameof(FirstDescendant), nameof(element));
+        // Thrown when no descendant of the type exists, with "element" as the parameter name. The
+        // message gives the type sought, the path of the searched element and the distinct names
+        // of its direct children, but no document text.
+        var childNames = string.Join(", ", element.ChildElements.Select(QualifiedElementName).Distinct());
+        var children = childNames.Length > 0 ? childNames : "none";
+        throw new ArgumentException(
+            $"No {typeof(TDescendant).Name} descendant in {DescribeElementPath(element)}; child elements: {children}.",
+            nameof(element));
     }
 
     /// <summary>
@@ -572,4 +577,29 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Gives the path from the root to element for use in messages. Indexes start at 1 and count
+    /// only siblings of the same name, as in XPath. Example: w:document[1]/w:body[1]/w:p[2].
+    /// </summary>
+    private static string DescribeElementPath(OpenXmlElement element)
+    {
+        // Steps are pushed from element up to the root, so enumerating the stack gives root first.
+        var steps = new Stack<string>();
+        for (var current = element; current is not null; current = current.Parent)
+        {
+            var name = QualifiedElementName(current);
+            var index = current.Parent is { } parent
+                ? parent.ChildElements.TakeWhile(x => x != current).Count(x => QualifiedElementName(x) == name) + 1
+                : 1;
+            steps.Push($"{name}[{index}]");
+        }
+
+        return string.Join("/", steps);
+    }
+
+    private static string QualifiedElementName(OpenXmlElement element)
+    {
+        return string.IsNullOrEmpty(element.Prefix) ? element.LocalName : $"{element.Prefix}:{element.LocalName}";
+    }
 }
